The paginator's next step always moves forward, even from the last page, so a user can keep walking into empty pages. The running count of items shown can also be wrong on a short last page, because it depends on which button was pressed last. Let the parent optionally pass the overall number of items as TotalItemsCount. When it is given, paging should never land past the last page in either direction, and the running count should never exceed that number. Parents that do not pass it must see no change.

SetNextPage adds one to CriteriaDto.Page without any check, sets action to "next" and raises SelectPage. SetPreviousPage at least has a floor, since it only decrements when the page is above 1. The asymmetry is not carelessness so much as missing knowledge: the only count parameter in this code is ItemsCount, which is probably the size of the current page, and nothing here says how many items exist in all. Without that number the control cannot know where the list ends.

A short page would be a tempting hint. If fewer items than the page size are on screen, this is presumably the last page, and next could stop there. That fails in exactly the case that matters: with a page size of 10 and 20 items, page 2 is full and looks like any other page, so next would still go to an empty page 3. It would also change behaviour for every existing parent. An explicit total is the only reliable source, so I want an optional parameter, TotalItemsCount, typed int? so that null clearly means "unknown" and zero remains a real value meaning an empty list.

From that total I need the last page. I put this in one small private method, GetLastPage, because both directions use it. It returns null when no total is given, and also when the page size is below 1, since dividing by it would make no sense. For a total below 1 it returns 1, so an empty list still has a first page and the page number never becomes 0. Otherwise it is (total - 1) / page size + 1, which gives 2 for 20 items at 10 per page and 3 for 24 items.

For next, the rule is that when a last page is known and the current page is at or beyond it, the page becomes the last page; otherwise it goes up by one as now. Take 24 items, page size 10, page 3. The present line gives page 4, which has nothing on it. With the total passed in, the page stays 3. From page 2 both versions give 3. Assigning the last page, rather than just leaving the page alone, also brings back a user who is already too far along, for example after items were deleted.

The same shrinking list affects previous. Suppose the user is on page 5 and the total is now 14 at 10 per page. Today previous gives page 4, then 3, both empty, before reaching page 2. With a known total, the decremented page is pulled down to the last page, so a single step lands on 2. The existing floor holds, because the last page is never below 1.

I considered returning early from next on the last page, so that no event fires. SetPreviousPage already sets its action and raises SelectPage even on page 1, and a parent may rely on that to refresh its data. Making next silent would leave the two directions behaving differently for no good reason, so next on the last page still sets action and still raises SelectPage, only with an unchanged page number.

GetItemsPerPage is the other half. For a short page beyond the first, it picks its formula from action: "previous" assumes the page is full and returns pageSize * page, "next" adds the current items to the earlier pages, and an empty action leaves the stored value as it was. With my change to previous, landing on a short last page becomes an expected outcome. In the 14-item example, page 2 holds 4 items and action is "previous", so the present branch returns 20, six more than exist.

With a known total none of that guessing is needed. The count of items shown up to a page is the smaller of pageSize * page and the total, whichever way the user arrived. That gives 14 in the example, and 24 for page 3 of 24 items even when action is still empty. I place this ahead of the action-based branches, which then apply only when no total is passed. The early return for a short first page stays in front, so page 1 with 4 items still returns 4.

Compatibility rests on the null default. Without a total, GetLastPage returns null, next increments unconditionally, previous only has its old floor, and the count goes through the old branches. The comment on SetNextPage saying that it checks no limit would become false, and the examples above the count calculation need to say they describe the case without a total, so both need updating along with the description at the top.

Tests should pin next from page 2 with totals of 20 and 24 at size 10, giving 2 and 3, and next on the last page still raising SelectPage. They should also cover previous from page 5 with 14 items giving page 2 and a count of 14, a total of 0 keeping page 1, and next from page 3 without a total still giving 4. A parent whose total lags behind its data will be held to the stale number, so the total should be refreshed together with the items.

@@ -3,7 +3,9 @@
  * the direction in action, and raises SelectPage with the Paginator field so the parent can
  * reload. The component rerenders whenever the shared MMAppState raises ChangeState: it subscribes
  * in OnInitialized and unsubscribes in Dispose. GetItemsPerPage turns the current page's item
- * count into a running total of items shown so far.
+ * count into a running total of items shown so far. When the parent passes the optional
+ * TotalItemsCount, neither direction lands past the last page and the running total is capped at
+ * that count.
  */
 using Metis.WebUI.Shared.Common;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +30,15 @@
 
         [Parameter]
         public int ItemsCount { get; set; }
+
+        /// <summary>
+        /// Optional number of items over all pages. When set, paging stops at the last page and the
+        /// running total never exceeds it. When null, the end of the list is unknown and next is
+        /// not limited.
+        /// </summary>
+        [Parameter]
+        public int? TotalItemsCount { get; set; }
+
         private DtoU.PagerDto Paginator { get; set; } = new DtoU.PagerDto();
         public string action = "";
         public int ItemsPerPageCount = 0;
@@ -63,10 +74,17 @@
         private void SetPreviousPage()
         {
             // Page never drops below 1, but action is still set and SelectPage still fires when
-            // already on page 1.
+            // already on page 1. If the list has shrunk and the page lies past its end, one step
+            // back goes straight to the last page.
             if (CriteriaDto.Page > 1)
             {
                 CriteriaDto.Page = CriteriaDto.Page - 1;
+
+                int? lastPage = GetLastPage();
+                if (lastPage.HasValue && CriteriaDto.Page > lastPage.Value)
+                {
+                    CriteriaDto.Page = lastPage.Value;
+                }
             }
             action = "previous";
             SelectPage.InvokeAsync(Paginator);
@@ -77,14 +95,20 @@
             // With pageSize 10: page 1 with 4 items returns 4, and page 3 with 10 items returns
             // 30. Moving next to page 3 with 4 items returns 24, and moving previous to page 2
             // with fewer items returns 20. Past page 1, a short page with an empty action returns
-            // the stored total unchanged.
+            // the stored total unchanged. All of this is without TotalItemsCount. When that is set,
+            // only a short page 1 still returns its own count; any other page returns
+            // pageSize * page capped at the total, so page 3 of 24 items returns 24 for any action.
             if (currentItems < pageSize && page == 1)
                 return currentItems;
 
             else
             {
                 
-                if (currentItems < pageSize)
+                if (TotalItemsCount.HasValue)
+                {
+                    ItemsPerPageCount = Math.Min(pageSize * page, TotalItemsCount.Value);
+                }
+                else if (currentItems < pageSize)
                 {
                     if (action == "previous")
                     {
@@ -104,10 +128,32 @@
                 return ItemsPerPageCount;
             }
         }
+        private int? GetLastPage()
+        {
+            // Null means the last page is unknown. An empty list still has page 1.
+            if (!TotalItemsCount.HasValue || CriteriaDto.PageSize < 1)
+            {
+                return null;
+            }
+            if (TotalItemsCount.Value < 1)
+            {
+                return 1;
+            }
+            return (TotalItemsCount.Value - 1) / CriteriaDto.PageSize + 1;
+        }
         private void SetNextPage()
         {
-            // Unlike SetPreviousPage, this step checks no limit before changing the page.
-            CriteriaDto.Page = CriteriaDto.Page + 1;
+            // The page is limited only when the last page is known. As in SetPreviousPage, action
+            // is still set and SelectPage still fires when the limit is already reached.
+            int? lastPage = GetLastPage();
+            if (lastPage.HasValue && CriteriaDto.Page >= lastPage.Value)
+            {
+                CriteriaDto.Page = lastPage.Value;
+            }
+            else
+            {
+                CriteriaDto.Page = CriteriaDto.Page + 1;
+            }
             action = "next";
             SelectPage.InvokeAsync(Paginator);
         }
